A marker with a circular geofence shows a shaded circle, but nothing on the map says how large that fence is. You have to guess the distance from the zoom level, which is awkward when setting or comparing fences. Write the radius on the circle's border, in the label's look: metres below one kilometre, kilometres from there up. Leave it out when the circle is too small on screen to carry it. It should be on by default, and callers can switch it off per marker with a `ShowRadiusText` property. The name label and `NameBounds` must stay as they are.

Today a marker whose Tag carries a circular fence gets a translucent circle with a gray border, and that is all the map says about the fence. RadiusKm is at hand in Render when the circle is drawn, yet it only ever becomes a pixel size. A 0.5 km fence and a 5 km fence can look identical at two zoom levels, so anyone looking at the map has to work the distance out. The number belongs next to the shape it describes.

The class already has what a small text box needs: a TextStyle with font, back brush, stroke and fore color, a measuring step, and drawing code for a rounded box with text. The obstacle is that each piece is tied to the name label. CalculateNameBounds always measures at GetLocationOfBottomCenterOfText and always stores its result in cachedNameBounds, and the painting sits inline in Render, reading Text directly.

That stored rectangle is what NameBounds returns, so I cannot simply call CalculateNameBounds for a second text. It would measure at the wrong point, and NameBounds could describe the radius text. For a fenced marker with an empty Text, it would even report a name label that is not there. Other code probably uses NameBounds to find the label under the mouse, so this matters.

So I separate measuring from remembering. MeasureTextBox takes a text and the point for its bottom center, does the same bounds call, the same truncation to int and the same padding, and returns the rectangle. CalculateNameBounds becomes a thin layer that passes the label's own anchor and stores the result. Only the name label ever reaches the cache.

Painting gets the same treatment. DrawTextBox fills and strokes the rounded box and then draws the text at the given anchor, with the same corner value of 1000 and the same alignment. The label block in Render becomes one call to it. The old block also has a local called test that holds an AccurateMeasureString result nobody reads; it has no place in the shared method, so it goes. I put the text brush in a using statement, because a fenced marker now creates two of them per draw.

For the position I considered the center of the circle and the inside of its lower edge. The center is the marker's own point, and GPSMapControl offsets the image by minus half its width and minus its full height, so the image stands directly on that point with the name above it. Just inside the lower edge the circle is narrow, and a wide text would cut through the border at odd places. A box centered on the lowest point of the border avoids both: it reads as a tag on the line, and it stays on the side away from the image.

Getting there needs the box height, which is only known after measuring. I measure with the anchor on the border itself, then shift both box and anchor down by half the height. A vertical shift does not alter the text's size, so one measurement is enough. Because both move by the same integer amount, text and box cannot drift apart by a pixel.

Take a 0.5 km fence at 2 metres per pixel, with the center projected to (200,150). The radius is 250 pixels and the lowest border point is (200,400). At present nothing is written there. With the change the text is "500 m", and if its box measures 16 pixels high, the shift is 8, so the anchor ends at (200,408) and the box straddles the border line.

Now the same fence at 100 metres per pixel. The radius is 5 pixels, so the circle is 10 pixels across, and a tag would be larger than the thing it labels. I therefore draw nothing when the diameter is less than the box width or the radius is less than the box height. With the 16 pixel box the second test already rules it out. The circle itself is drawn exactly as before in that case. A radius of zero falls out through the same check, so it needs no special case.

The pixel radius is now needed twice, so I move the ground resolution calculation into GetRadiusPixels and let both the circle and the text use it. The integer cast on Map.Zoom stays as it is. Were the text to compute its own radius in some slightly different way, it could sit off the border, and sharing one method rules that out. Both also project the center with Map.FromLatLngToLocal, not with the LocalPosition the label relies on, so they stay in the same coordinates.

Formatting has one trap, at the unit boundary. If I chose the unit by comparing RadiusKm with 1, a value of 0.9996 would round to "1000 m". Instead I round to whole metres first and pick metres only below 1000, so 0.9996 gives "1 km", 0.5 gives "500 m" and 1.25 gives "1.25 km". Kilometres carry at most two decimals. The number follows the current culture, which suits text on a screen. If the program has a setting for miles, this would have to respect it later; that still has to be checked.

Drawing order needs some care. The circle method excludes the circle from the clip for its shadow and resets the clip before painting the fill. The radius text comes after that whole method, so it is not clipped, and before base.Render, so the marker image and name label still win any overlap. The exception for a fence that is not a CircleGeoFence stays in its branch and still fires before anything is painted.

ShowRadiusText starts as true because the missing number is the gap to close, and an option that someone has to discover would leave most maps as they are. Callers that want a bare circle can set it to false on a marker. GPSMapControl creates its markers with an object initializer and sets Tag afterwards, and both keep working unchanged. AddressLookupMarker derives from this class, but it would only gain the text if it carried a circular fence in its Tag, which it probably does not.

Tests should pin the formatting at 0.5, 0.9996, 1 and 1.25 km, since that is where a wrong unit would slip in. Beyond that, a render onto a bitmap can check that NameBounds is the same with ShowRadiusText on and off, that it stays empty for a fenced marker without Text, and that a circle of a few pixels gets no box. Changing Radius between two draws should change the text on the second one, because the value is read from the fence each time.

@@ -1,8 +1,9 @@
 /*
  * Image marker that can also show a text label above its anchor point. When its Tag carries
- * circular geofence data, it also draws a shaded circle of the fence radius under the marker.
- * Drawing goes circle, then marker image, then label, so the label ends up on top. The label box
- * is measured on every draw, and the latest result is kept for NameBounds.
+ * circular geofence data, it also draws a shaded circle of the fence radius under the marker and
+ * writes the radius on the circle's border. Drawing goes circle, then radius text, then marker
+ * image, then label, so the label ends up on top. The label box is measured on every draw, and the
+ * latest result is kept for NameBounds.
  */
 using GMap.NET.WindowsForms;
 using System;
@@ -14,8 +15,8 @@
     public class LabeledMarkerGUI : MarkerGUI
     {
         /// <summary>
-        /// Gives 4 pixels of horizontal room on each side of the label text. The bottom value of 0
-        /// also sets the anchor height.
+        /// Gives 4 pixels of horizontal room on each side of the label text and of the radius text.
+        /// The bottom value of 0 also sets the anchor height of the label.
         /// </summary>
         static Padding PADDING = new Padding(4, 0, 4, 0);
         Rectangle cachedNameBounds;
@@ -24,6 +25,7 @@
             this.TextPadding = new Padding();
             Text = "";
             TextStyle = new TextStyle();
+            ShowRadiusText = true;
         }
 
         public object Tag { get; set; }
@@ -32,24 +34,53 @@
         public TextStyle TextStyle { get; set; }
         public Padding TextPadding { get; set; }
         /// <summary>
+        /// Tells whether the radius is written on the border of a circular fence. It is true by
+        /// default and has no effect on a marker without such a fence.
+        /// </summary>
+        public bool ShowRadiusText { get; set; }
+        /// <summary>
         /// Holds the bounds from the last draw that had text, and is empty before any such draw. It
-        /// can lag behind the marker after the map moves.
+        /// can lag behind the marker after the map moves. The radius text is never part of it.
         /// </summary>
         public Rectangle NameBounds { get { return cachedNameBounds; } }
 
-        Rectangle CalculateNameBounds(Graphics g, String text)
+        /// <summary>
+        /// Measures the padded box behind a text whose bottom center sits at the given point. Does
+        /// not touch NameBounds.
+        /// </summary>
+        Rectangle MeasureTextBox(Graphics g, String text, Point bottomCenter)
         {
             var bounds = GraphicsUtil.GetAccurateTextBounds(
                 g,
                 text,
                 TextStyle.Font,
-                this.GetLocationOfBottomCenterOfText(),
+                bottomCenter,
                 TextHorizontalAlign.Center,
                 TextVerticalAlign.Above
                 );
             Rectangle rect = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
-            cachedNameBounds = GraphicsUtil.ExpandRectangleByPadding(rect, PADDING);
+            return GraphicsUtil.ExpandRectangleByPadding(rect, PADDING);
+        }
+
+        Rectangle CalculateNameBounds(Graphics g, String text)
+        {
+            cachedNameBounds = MeasureTextBox(g, text, this.GetLocationOfBottomCenterOfText());
             return cachedNameBounds;
+        }
+
+        /// <summary>
+        /// Draws a rounded box in the current TextStyle, with the text on top of it.
+        /// </summary>
+        void DrawTextBox(Graphics g, String text, Rectangle box, Point bottomCenter)
+        {
+            var path = GraphicsUtil.ConstructRoundRectangle(box, 1000);
+            g.FillPath(TextStyle.BackBrush, path);
+            g.DrawPath(TextStyle.Stroke, path);
+
+            using (var textBrush = new SolidBrush(TextStyle.ForeColor))
+            {
+                g.DrawAccurateText(text, TextStyle.Font, textBrush, bottomCenter, TextHorizontalAlign.Center, TextVerticalAlign.Above);
+            }
         }
         /// <summary>
         /// Anchors the label at the marker's projected x, and at its projected y plus
@@ -83,8 +114,8 @@
 
         public override void Render(Graphics g, long x, long y, long width, long height)
         {
-            // A Tag without fence logic draws no circle. Fence logic with any other fence type
-            // throws before anything is drawn.
+            // A Tag without fence logic draws no circle and no radius text. Fence logic with any
+            // other fence type throws before anything is drawn.
             if (Tag is PlacemarkerDataWrapper)
             {
                 PlacemarkerDataWrapper wrapper = Tag as PlacemarkerDataWrapper;
@@ -94,6 +125,10 @@
                     {
                         GPSHandler.CircleGeoFence cfence = (wrapper.fenceLogic.Fence as GPSHandler.CircleGeoFence);
                         DrawMarkerRadiusCircle(g, Position, cfence.RadiusKm);
+                        if (ShowRadiusText)
+                        {
+                            DrawRadiusText(g, Position, cfence.RadiusKm);
+                        }
                     }
                     else
                     {
@@ -106,25 +141,24 @@
 
             if (!string.IsNullOrEmpty(Text))
             {
-                var path = GraphicsUtil.ConstructRoundRectangle(CalculateNameBounds(g, Text), 1000);
-                g.FillPath(TextStyle.BackBrush, path);
-                g.DrawPath(TextStyle.Stroke, path);
-
-                var test = g.AccurateMeasureString(Text, TextStyle.Font);
-
-                g.DrawAccurateText(Text, TextStyle.Font, new SolidBrush(TextStyle.ForeColor), this.GetLocationOfBottomCenterOfText(), TextHorizontalAlign.Center, TextVerticalAlign.Above);
-            }
-        }
-
-
-        void DrawMarkerRadiusCircle(Graphics g, GMap.NET.PointLatLng center, double radiusKm)
+                DrawTextBox(g, Text, CalculateNameBounds(g, Text), this.GetLocationOfBottomCenterOfText());
+            }
+        }
+
+
+        float GetRadiusPixels(GMap.NET.PointLatLng center, double radiusKm)
         {
             // Ground resolution is metres per pixel at this zoom and latitude, so the radius in
             // pixels is kilometres times 1000 divided by it. For example, 0.5 km at 2 m per pixel
             // gives 250 pixels.
             var res = Map.MapProvider.Projection.GetGroundResolution((int)Map.Zoom, center.Lat);
 
-            var radiusPixels = (float)((radiusKm * 1000) / res);
+            return (float)((radiusKm * 1000) / res);
+        }
+
+        void DrawMarkerRadiusCircle(Graphics g, GMap.NET.PointLatLng center, double radiusKm)
+        {
+            var radiusPixels = GetRadiusPixels(center, radiusKm);
 
             var p = Map.FromLatLngToLocal(center);
 
@@ -151,5 +185,45 @@
             g.FillEllipse(brush, p.X - (radiusPixels), p.Y - (radiusPixels), radiusPixels * 2, radiusPixels * 2);
             g.DrawEllipse(pen, p.X - (radiusPixels), p.Y - (radiusPixels), radiusPixels * 2, radiusPixels * 2);
         }
+
+        /// <summary>
+        /// Writes the radius in a box centered on the lowest point of the circle's border. Draws
+        /// nothing while the circle is narrower than the box or its radius is less than the box
+        /// height.
+        /// </summary>
+        void DrawRadiusText(Graphics g, GMap.NET.PointLatLng center, double radiusKm)
+        {
+            var radiusPixels = GetRadiusPixels(center, radiusKm);
+            var p = Map.FromLatLngToLocal(center);
+            string text = FormatRadius(radiusKm);
+
+            Point anchor = new Point((int)p.X, (int)(p.Y + radiusPixels));
+            Rectangle box = MeasureTextBox(g, text, anchor);
+            if (radiusPixels * 2 < box.Width || radiusPixels < box.Height)
+            {
+                return;
+            }
+
+            // The box was measured standing on the border. Moving it and the text down by half its
+            // height centers it on the line.
+            int shift = box.Height / 2;
+            anchor.Offset(0, shift);
+            box.Offset(0, shift);
+            DrawTextBox(g, text, box, anchor);
+        }
+
+        /// <summary>
+        /// Gives whole metres below one kilometre and kilometres with up to two decimals from there
+        /// on. Rounding comes before the choice of unit, so 0.9996 gives "1 km", not "1000 m".
+        /// </summary>
+        static string FormatRadius(double radiusKm)
+        {
+            double metres = Math.Round(radiusKm * 1000);
+            if (metres < 1000)
+            {
+                return metres.ToString("0") + " m";
+            }
+            return radiusKm.ToString("0.##") + " km";
+        }
     }
 }
